The amended pro forma prints its field sections in whatever order the supplied list happens to have. On a farm with many fields that makes a particular field hard to find on paper, and fields on the same soil end up scattered. Let the code that creates the report choose the order of the sections: as supplied, by field name ignoring case, by area with the largest first, or by soil type. Fields that tie on area or soil type should follow by name. Reports created as they are today must print exactly as before, and the caller's list must not be rearranged.

The report takes a list of fields in its constructor and walks it with an integer cursor. FetchData compares the cursor with the list's count, and if there is anything left it takes the entry at that position. Nothing between the constructor and that lookup considers order, so the printed sequence is simply the sequence of the list. The header comment says as much: one section per field in the list.

That leaves ordering entirely to whoever builds the list. In this program the report is created either from all the fields the factory loads or from a set of selected fields, and in both cases the list goes straight into the constructor. A caller that wants the printout alphabetical has to sort the list first, which either disturbs a list that other code may be using or means making a copy at every call. The report already knows the name, area and soil type of each field because it prints them, so it is a sensible owner for this choice.

I want the choice to be an explicit constructor argument with four values: as supplied, name, area and soil type. The existing one-argument constructor stays and forwards to the new one with the as-supplied value, so every present call compiles and behaves as it does now. An optional parameter would also keep source compatible, but it would replace the one-argument signature, and a separate overload avoids that for anything already built against it. I also considered a user setting, since ReportStart already reads settings, but that would need a new stored value elsewhere, and this can stand on its own.

The natural place to do the ordering is ReportStart, next to the reset of the cursor. The comment there explains that the same instance may be run again from the first field, and the ordering belongs to the same moment: each run starts with a freshly ordered list and a cursor at zero. Doing it in the constructor would freeze the order at construction, so a list changed between construction and a run would print its old contents. Today such a change is picked up, because FetchData reads the list directly, and with the ordering at the start of the run it is picked up in every mode.

For the sorting itself I prefer OrderBy over the list's own Sort method for two reasons. Sort rearranges the list in place, and that list belongs to the caller, who may be showing it on a screen. Sort is also unstable, so two fields with equal keys could swap places unpredictably, while OrderBy keeps equal entries in their supplied order. The cost is one copied list of references per run, which is negligible next to building subreports. In the as-supplied mode I return the original list with no copy, so that path reads the very same object as before.

Take three fields supplied as Mill Close with 4.2 hectares, long Acre with 12.5 and Barn Piece with 4.2. Under the present lines the sections come out as Mill Close, long Acre, Barn Piece, and they still do with the one-argument constructor. Ordered by name they become Barn Piece, long Acre, Mill Close; the lower-case l makes no difference because the comparison ignores case. Ordered by area, long Acre comes first, and the two fields at 4.2 follow as Barn Piece and then Mill Close, because the tie is settled by name.

Soil type needs a decision about what to compare. I use the text that the soil type converts to, not the underlying value, since a reader of the paper sees the text and has no idea how the values are numbered. Fields with the same soil then sit together and are alphabetical within the group. Area is compared on the actual figure, so two fields whose areas look the same once rounded for print may still be ordered by a small difference.

The edges are quiet. An empty list gives an empty ordered list, the first comparison of zero with a count of zero sets EOF, and the report ends at once as it does now. A field with no name sorts before the named ones, since the string comparer accepts null. Names are compared as plain text, so Field 10 comes before Field 2; that is ordinary alphabetical behaviour and I leave it alone.

Both uses of the list in FetchData have to move to the ordered list together. If only the lookup moved, the bounds check would rely on a different list from the one being indexed. The field id is taken from the same entry as the name, and the header comment says the subreports are built from that stored id, so crops and fertilisers should follow their field into its new position without further work. The header comment also needs to mention the ordering, because ReportStart now does more than apply settings and reset the cursor.

A test should pin down that the one-argument constructor keeps the supplied sequence, that each of the other three orders gives the expected sequence including a tie on area and a tie on soil type, and that the caller's list is unchanged after a run. Running the same instance twice and expecting the same sections both times would cover the interplay between ordering and the cursor. It is also worth checking one field's subreports in a reordered report, to confirm that they belong to the field named above them.

@@ -1,13 +1,16 @@
 /*
  * Prints one section per field in the list given to the constructor, showing its name, area,
  * harvest year and soil type, followed by crop and fertiliser subreports for that field.
- * ReportStart applies the settings and resets the row cursor. DataInitialize declares the unbound
+ * The sections follow the order of that list unless the caller asks for another FieldOrder.
+ * ReportStart applies the settings, puts the fields in the order wanted and resets the row cursor.
+ * DataInitialize declares the unbound
  * fields. FetchData feeds one list entry per call and stores its id, which detail_Format then uses
  * to build both subreports.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -16,10 +19,31 @@
 {
     public partial class rptAmendedProForma : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// The order in which the field sections are printed.
+        /// </summary>
+        public enum FieldOrder
+        {
+            // The order of the list given to the constructor.
+            AsSupplied,
+            // By field name, ignoring case.
+            Name,
+            // Largest area first, then by name.
+            Area,
+            // By the text of the soil type, then by name.
+            SoilType
+        }
+
         public rptAmendedProForma(List<Data.Land.Field> fields)
+            : this(fields, FieldOrder.AsSupplied)
+        {
+        }
+
+        public rptAmendedProForma(List<Data.Land.Field> fields, FieldOrder order)
         {
             InitializeComponent();
             this.fields = fields;
+            this.order = order;
         }
 
         private void rptAmendedProForma_ReportStart(object sender, EventArgs e)
@@ -35,6 +59,9 @@
             // Resetting the cursor lets a rerun of the same instance start again from the first
             // field.
             record = 0;
+
+            // Ordering here, not in the constructor, means each run uses the list as it stands.
+            orderedFields = OrderFields();
         }
 
         private void rptAmendedProForma_DataInitialize(object sender, EventArgs e)
@@ -49,17 +76,45 @@
         private readonly List<Data.Land.Field> fields;
         private int fieldId;
         private int record;
+        private readonly FieldOrder order;
+        private List<Data.Land.Field> orderedFields;
+
+        private List<Data.Land.Field> OrderFields()
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // The list belongs to the caller, so the sorted orders work on a copy of it.
+            switch (order)
+            {
+                case FieldOrder.Name:
+                    return fields
+                        .OrderBy(f => f.FieldName, comparer)
+                        .ToList();
+                case FieldOrder.Area:
+                    return fields
+                        .OrderByDescending(f => f.TotalArea)
+                        .ThenBy(f => f.FieldName, comparer)
+                        .ToList();
+                case FieldOrder.SoilType:
+                    return fields
+                        .OrderBy(f => Data.Land.Enums.SoilType.ToString(f.SoilType), comparer)
+                        .ThenBy(f => f.FieldName, comparer)
+                        .ToList();
+                default:
+                    return fields;
+            }
+        }
 
         private void rptAmendedProForma_FetchData(object sender, SectionReport.FetchEventArgs eArgs)
         {
             // The assignment sets EOF and tests it in one step, so an empty list ends the report
             // at once.
-            if (eArgs.EOF = (record >= fields.Count))
+            if (eArgs.EOF = (record >= orderedFields.Count))
             {
                 return;
             }
 
-            var field = fields[record];
+            var field = orderedFields[record];
 
             Fields["FieldId"].Value = field.FieldId;
             Fields["FieldName"].Value = field.FieldName;
